The rule that turns a squat round's elapsed time into a score, rounding to tenths, is written out twice: once for the per-tick score and once for the champions' final score. If one changes without the other, champions get a mismatched base. Keep one rule, with all scores unchanged.

While judging sitters, the code sets each one's score to `Mathf.Round(_elapsed.Value * 10f) / 10f`. When the round finishes, the loop over `_sitters.Keys` writes the same expression again and adds `_config.ChampionBonus`. The second write is meant to be the plain time score with a bonus on top, but nothing ties the two together. If someone moves the per-tick score to whole seconds or hundredths and misses the other line, a champion's total rests on a differently rounded time than the scores of everyone already out, and no compiler error points it out.

I give the rule one home: a private read-only property, `TimeScore`, next to the code that ends the round. Both writes read it, and the bonus stays at the champion's write because it belongs only there. Reading back the stored score and adding the bonus to it would also avoid the repetition, but it would make the result depend on a sitter having been scored beforehand, and a sitter whose avatar is not found may not have been. Computing from the elapsed time keeps that case as it is. Storing the rounded value in a field would add state to keep in step for no gain.

With an elapsed time of 12.34, the present lines give 12.3 to an ordinary sitter and, taking a bonus of 5 as an example, 17.3 to a champion. With the property, `TimeScore` is 12.3 and the two writes give 12.3 and 17.3 again. At 12.37 both forms start from 12.4.

The public `Elapsed` value must stay unrounded, since the HUD formats it itself, so the rounding does not belong there. The comment with the rounding example moves to the property, while the remark about a player keeping his last score stays at the per-tick write. A test should pin that a sitter judged at 12.34 scores 12.3, and that a champion at the same moment gets exactly that plus the configured bonus.

@@ -335,9 +335,8 @@
                 // Any rise of the fall count above the baseline counts as a fall.
                 var verdict = SquatRules.Judge(avatar.Falls > sitter.FallsAtStart, distance,
                     _config.CardboardRadius, sitter.StandingFor, _config.StandTolerance);
-                // Score is the elapsed time rounded to tenths (12.34 s gives 12.3); a player who
-                // goes out keeps the score from his last tick.
-                _context.Scores.Set(kv.Key, Mathf.Round(_elapsed.Value * 10f) / 10f);
+                // A player who goes out keeps the score from his last tick.
+                _context.Scores.Set(kv.Key, TimeScore);
                 if (verdict != SquatOut.None)
                 {
                     _scratch.Add(kv.Key);
@@ -367,13 +366,20 @@
 
             foreach (int clientId in _sitters.Keys)
             {
-                // Each remaining sitter gets the rounded time plus ChampionBonus, overwriting this
-                // tick's plain time score.
-                _context.Scores.Set(clientId, Mathf.Round(_elapsed.Value * 10f) / 10f + _config.ChampionBonus);
+                // Each remaining sitter gets ChampionBonus on top of the time score, overwriting
+                // his plain one.
+                _context.Scores.Set(clientId, TimeScore + _config.ChampionBonus);
                 Debug.Log("[Activity] " + $"{Id}: чемпион двора — #{clientId}.");
             }
             _context.Finish(ActivityStopReason.Finished);
         }
+
+        /// <summary>
+        /// Score for the time held so far: the elapsed time rounded to tenths (12.34 s gives
+        /// 12.3). Sitters and champions are both scored from it, so the only difference between
+        /// them is the bonus.
+        /// </summary>
+        private float TimeScore => Mathf.Round(_elapsed.Value * 10f) / 10f;
 
         /// <summary>
         /// Free agents are those neither busy nor reacting; targets are sitters no agent is after
